When more valid targets exist than the multishot ultimate has shots, it always fires at whichever come first in the order the target manager returns them. Distance plays no part, so an enemy right beside the shooter can be skipped in favour of one far away, and designers cannot change this. Let designers choose, per attack, whether the limited shots go to the nearest targets, the farthest ones or a random selection. Attacks that are already set up must keep picking the same targets as today, and topping up with spawned enemies must still count only valid targets.

The attack asks the target manager for a list of targets for the entity's faction and walks it from index 0, shooting at each entry that passes CanTarget until targetsFound reaches maxTargets. Validity is the only criterion. Once the limit is reached the loop ends, and whatever stands later in the list is never considered. So when there are more valid targets than shots, the order of the list decides who gets hit, and nothing in this method relates that order to where the targets are.

A small case shows it. Put the shooter at (0, 0) with maxTargets at 2, and let the list hold three valid targets with centers at (9, 0), (2, 0) and (0, 3), in that order. Today the shots go to (9, 0) and (2, 0), and the target at (0, 3) is left alone although it is far closer than the first. With a nearest preference the squared distances are 81, 4 and 9, so the shots go to (2, 0) and then (0, 3). With a farthest preference they go to (9, 0) and then (0, 3).

The preference belongs on this component as a public field beside targetType, because that is how the attack is already configured. I want an enum rather than a pair of booleans, since nearest, farthest and random exclude each other and two flags would allow a contradictory setting. Nesting the enum in the class keeps a fairly general name out of the global scope. Its first value means the manager's order, and the field starts there, so existing prefabs and scenes that have no stored value for it keep choosing as they do now.

The simplest approach would be to sort the list returned by GetTargets in place and leave the loop alone. I don't want that. I have no guarantee that the list is a fresh copy; it may be one the manager keeps and hands to others, and reordering it would then leak this attack's preference into unrelated code. LINQ is already imported, and filtering and ordering through it produces a separate sequence, leaving the source list untouched.

Selection therefore becomes its own step, SelectTargets: keep the entries that pass CanTarget, order them if a preference asks for it, take at most maxTargets, and return them as a list. Filtering has to happen before the limit is applied. If I took the two nearest entries first and checked them afterwards, an untargetable enemy close by would use up a slot, and a valid one slightly further out would lose its shot. OrderBy is also stable, so targets at equal distance stay in the manager's order and the result is predictable.

For the default value no ordering is applied, and Take stops pulling entries once it has enough, so validity checks still end at the same point as in the present loop. The other three values have to check every entry, which is unavoidable when the best candidate may be last. One subtle difference applies to all values: the checks now finish before the first shot, where today they alternate with shots. That matters only if firing changes another target's validity within the same call, which is probably not the case for projectiles that still have to travel. Fixing the selection up front also means that a list changing while shots are fired cannot disturb the iteration.

Distance should be measured from the same point the shot is aimed from. ShootTarget takes the vector from this transform to the target's center for its angle, so I put that subtraction into a small helper and use it in both places. Measuring from the gun's transform would be an alternative, but then ranking and aiming would rest on different origins. Squared length is enough for comparison, so no square root is needed. The angle calculation itself receives the same vector as before.

The random choice orders the candidates by Random.value. LINQ computes each key once per element before sorting, so the comparison stays consistent within a single attack, and taking the first maxTargets of the result gives a selection without repeats. Each attack draws again.

Topping up with spawned enemies depends on targetsFound, which now starts at the number of selected targets. With maxTargets at 3 and two valid targets, the selection holds two under every preference, and the following loop runs once, as it does today. When there are too few targets the preference affects only the order of the shots, since every valid one is hit anyway. A maxTargets of zero gives an empty selection, and the top-up loop does not run either.

A test should pin the three-target example for each of the default, nearest and farthest values, and include an untargetable entry closest to the shooter to prove that filtering comes first. For the random value it should assert only that the picks are distinct, valid and no more than maxTargets. It is also worth checking that the manager's list has the same order after the attack, and that two valid targets with a limit of three still lead to exactly one spawn.

@@ -3,6 +3,8 @@
  * entity's faction. If there are too few and spawning is allowed, it spawns random enemies from
  * the first non-elite wave spawner to make up the count. Shots at existing and spawned enemies get
  * different debuffs, and homing bullets are locked onto their target.
+ * When there are more valid targets than shots, targetPriority decides which of them are hit:
+ * the first ones in the target manager's list, the nearest, the farthest or a random selection.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 
 public class UltimateMultishotController : UltimateController
 {
+	public enum TargetPriority
+	{
+		// The order in which the target manager returns the targets.
+		ListOrder,
+		Nearest,
+		Farthest,
+		Random
+	}
+
 	public PlayerGun gun;
 	public int maxTargets;
 	public bool spawnEnemiesIfNeeded;
@@ -19,6 +30,8 @@
 	[Tooltip("Debuff applied on enemies summoned by this attack.")]
 	public BaseDebuff debuffOnSpawned;
 	public TargetTypeEnum targetType = TargetTypeEnum.Actor;
+	[Tooltip("Which targets are preferred when there are more valid ones than maxTargets.")]
+	public TargetPriority targetPriority = TargetPriority.ListOrder;
 
 	TargetManager _targetManager;
     EnemyWaveSpawner _enemySpawner;
@@ -38,17 +51,14 @@
 		base.UltimateAttack();
 
 		List<ITarget> targets = _targetManager.GetTargets(_entity.GetFaction(), targetType);
-		int targetsFound = 0;
+		List<ITarget> selectedTargets = SelectTargets(targets);
+		foreach (ITarget target in selectedTargets)
+		{
+			ShootTarget(target, false);
+		}
 		// Targets that fail CanTarget do not count. For example, with maxTargets 3 and two valid
 		// targets, the spawn loop below adds one enemy.
-		for (int i = 0; i < targets.Count && targetsFound < maxTargets; i++)
-		{
-			if (CanTarget(targets[i]))
-			{
-				ShootTarget(targets[i], false);
-				targetsFound++;
-			}
-		}
+		int targetsFound = selectedTargets.Count;
 		if (spawnEnemiesIfNeeded && _enemySpawner != null)
 		{
 			for (; targetsFound < maxTargets; targetsFound++)
@@ -56,6 +66,32 @@
 				ShootTarget(_enemySpawner.SpawnRandomEnemy(false), true);
 			}
 		}
+	}
+
+	// Returns up to maxTargets valid targets, the preferred ones first. Invalid targets are
+	// dropped before the limit applies, and the given list itself is not reordered.
+	List<ITarget> SelectTargets(List<ITarget> targets)
+	{
+		IEnumerable<ITarget> candidates = targets.Where(x => CanTarget(x));
+		switch (targetPriority)
+		{
+			case TargetPriority.Nearest:
+				candidates = candidates.OrderBy(x => GetOffsetTo(x).sqrMagnitude);
+				break;
+			case TargetPriority.Farthest:
+				candidates = candidates.OrderByDescending(x => GetOffsetTo(x).sqrMagnitude);
+				break;
+			case TargetPriority.Random:
+				candidates = candidates.OrderBy(x => Random.value);
+				break;
+		}
+		return candidates.Take(maxTargets).ToList();
+	}
+
+	// Vector from this transform to the target's center, used for both ranking and aiming.
+	Vector2 GetOffsetTo(ITarget target)
+	{
+		return target.GetCenter() - (Vector2)transform.position;
 	}
 
 	bool CanTarget(ITarget target)
@@ -72,7 +108,7 @@
 	{
 		// The angle runs from this transform to the target's center and is mirrored when the gun
 		// is flipped by a negative x scale. The int cast then drops the fraction.
-		float angle = (target.GetCenter() - (Vector2)transform.position).VectorToAngle360();
+		float angle = GetOffsetTo(target).VectorToAngle360();
         if (gun.transform.lossyScale.x < 0)
         {
             angle = angle.MirrorAngle();
